The value-condition symbol text always comes back with a trailing space, and in range form with a leading space too, because it is meant to sit in front of an operand. When the text is shown on its own, for example as a label or in a list cell, these stray spaces shift alignment. Callers should be able to ask for the same text without the surrounding spaces. The current output must stay the default.

The converter builds its text for items of nType 10 carrying a ValueData. It joins MessageMake("値") with one or two entries of ValueItemSymbol, separated by single spaces. Every branch ends the string with a space. The range branch, where Symbol2 is nonzero, also starts it with one. That layout suits the one job the header comment names, putting an operand right after the text. Nothing in the converter lets a binding ask for anything else. ConvertBack simply returns the parameter, and Convert never looks at it at all. So any place that shows the comparison part alone gets padding it has to strip itself, or it lives with misaligned text.

I want an opt-in that keeps today's behaviour as the default. The one known construction of the converter, in CustomInputBox, uses the parameterless constructor, so a settable TrimSpaces property defaulting to false leaves that caller unchanged. It can also be set from XAML when the converter is declared as a resource. A converter instance is often shared between several bindings, so a per-binding switch is useful too. The parameter argument that Convert already receives is the natural place for it. A ConverterParameter of "Trim", compared case-insensitively and ignoring surrounding whitespace, asks for the same effect. I keep the decision in one small private helper, WantsTrim, so the branches that build the text stay as they are.

The trimming happens once, just before the final return, instead of inside each branch. Every branch then benefits, including any symbol added later. The code removes only space characters, and only at the two ends. The inner spaces between 値 and the symbols are kept, because they separate the parts. The empty result for non-ValueData data, for other nTypes, and for Symbol1 values outside the handled cases is returned earlier or stays empty, so nothing changes there. Since ConvertBack echoes the parameter, some binding might already pass one. If that were literally "Trim", its output would change. That seems unlikely, but it still has to be checked. The header comment says each result ends in a space, which is no longer always true, so I mend it to describe the option.

Take Symbol1 1 and Symbol2 0, with X standing for ValueItemSymbol[1].strName[0]. Today the text is "値 X " with a trailing space. With TrimSpaces set, or the parameter "Trim", it becomes "値 X". Now take Symbol1 2 and Symbol2 1, with A and B for the two symbol names. Today the text is " A 値 B ". Trimmed, it is "A 値 B", with the inner spacing untouched. Without the option, both inputs give exactly what they give now.

A test should pin down four cases. With no option, the strings are identical to today's, spaces included. With TrimSpaces true, both ends are trimmed. A parameter of "trim" or " Trim " triggers trimming, while an unrelated string or a non-string parameter does not. An item whose nType is not 10 still yields the empty string with the option on.

@@ -2,7 +2,9 @@
  * Gives only the comparison part of a value condition, without operands. Text is produced for
  * items of nType 10 whose nData is a ValueData, and every other item yields an empty string.
  * Symbols come from MainWindow.m_CommonData.ValueItemSymbol, mixed with the text MessageMake gives
- * for 値, and each result ends in a space so an operand can follow it.
+ * for 値, and by default each result ends in a space so an operand can follow it. Setting
+ * TrimSpaces, or passing "Trim" as the ConverterParameter, drops the leading and trailing spaces
+ * so the text can be shown on its own.
  */
 using System;
 using System.Windows.Data;
@@ -11,6 +13,10 @@
 {
     public class Sel01_2_03_Value_t_Symbol_Converter : IValueConverter
     {
+        // When true, the spaces around the symbol text are dropped for every binding that uses
+        // this converter. The default keeps them so an operand can follow the text.
+        public bool TrimSpaces { get; set; }
+
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -61,7 +67,24 @@
                     Value = Common.main.MessageMake("値") + " " + MainWindow.m_CommonData.ValueItemSymbol[2].strName[0] + " ";
                  }
             }
+
+            if (Value.Length > 0 && WantsTrim(parameter))
+            {
+                Value = Value.Trim(' ');
+            }
             return Value;
+        }
+
+        // True when the spaces around the symbol text should be dropped, either because the
+        // converter is set up that way or because the binding asks for it with "Trim".
+        private bool WantsTrim(object parameter)
+        {
+            if (TrimSpaces)
+            {
+                return true;
+            }
+            string strParam = parameter as string;
+            return strParam != null && string.Equals(strParam.Trim(), "Trim", StringComparison.OrdinalIgnoreCase);
         }
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
